Five of the events that carry a data object from a core message (corrupt fonts found, attributes, supported languages, missing fonts located, preview activation failed) can only be filled in by the message handling. Code in the application that already holds such an object has no typed way to put it into the event's args, because their Data can only be read. Let that code raise these events with an object of the right type, so listeners see it exactly as they would after a core message. Supplying no object should fail immediately at the raiser. The message-driven route must keep working unchanged.

The events in question come in pairs: a broadcaster with a CreateMessageHandler, and an args class derived from DataObjectEventArgs. The args class does one thing, which is to expose the carried object through a Data property that casts the base dataObject field with as. That is enough for a listener, which only reads. It is not enough for anyone who wants to raise the event, because nothing in these classes accepts an object.

The cause is the shape of the args classes. They declare no constructor, so each has only the implicit parameterless one, and the typed Data is declared with new and offers a getter. An object initializer that sets Data therefore does not compile against the typed class. The base class probably has some way of its own to receive the object, since the message handler has to store it somehow, but using that from application code would mean going round the typed property and losing the check on which data object belongs to which event.

The route that works today is the message one. The message router registers handlers under names such as GetAttributes and PreviewActivationFailed by calling CreateMessageHandler, and a BaseMessageHandler typed by the data object, the event and the args then does the rest. Code that already holds a GetAttributesResponseDO, or a test that wants to exercise a listener, has no message to send through that route and should not have to fabricate one.

What I want is a constructor on each of the five args classes that takes the matching data object and stores it in dataObject. That is the same field Data reads, so a listener cannot tell the two routes apart by reading Data. No listener has to change to benefit.

The parameterless constructor has to be declared explicitly as well. C# stops supplying the implicit one as soon as a class declares any other, and the handler almost certainly depends on it: it receives the args type only as a type argument, with the dispatcher and a bool as its real arguments, so it has no other way to build an instance. If I left it out, CreateMessageHandler would most likely stop compiling on a new() constraint or, worse, fail at run time if the handler creates args by reflection.

I considered giving Data a setter instead. It is shorter, but it makes the args mutable for every listener as well as for the raiser, and one listener could then replace the object that the next one reads. A constructor confines the choice to the moment the event is raised. ShowInfoPanelEventArgs takes its show flag through its constructor too, so this follows a convention the events already have.

I also considered a generic base class that holds both the typed Data and the constructor, which would avoid writing the same few lines five times. It would alter the inheritance of all five classes and relocate a property that listeners use, and constructors are not inherited in C#, so each class would still need its own pair. The repetition matches how Data is already declared in each class, so I prefer to leave the hierarchy alone.

Take GetAttributesEventArgs with a response object r. Under the present lines, new GetAttributesEventArgs(r) does not compile, since no constructor takes an argument, and new GetAttributesEventArgs() gives args whose Data is presumably null until something fills the base field. With the constructor in place, new GetAttributesEventArgs(r) compiles, dataObject holds r, and Data returns that same reference. The parameterless call gives what it gives today.

Null needs a decision. For these classes a null from Data already has a meaning, namely that the stored object is missing or of another type. If the constructor quietly accepted null, a mistake at the raiser would surface later in some listener that dereferences Data, far from its cause. So new PreviewActivationFailedEventArgs(null) binds to the typed constructor and throws ArgumentNullException with the parameter name data. Anyone who really wants args without an object still has the parameterless form, which makes that intention plain.

The wrong type stops being a run-time matter for this route. Passing a LocateMissingFontsResponseDO to CorruptFontsFoundEventArgs is a compile error, whereas the as cast in Data would turn it into a silent null. An instance of a class derived from the expected data object is accepted, and the cast returns it unchanged. The cast itself has to stay, because the message route still stores through the untyped base field.

CoreRelaunchFailedEventArgs is the deliberate exception. It adds no members and has no typed data object, so a constructor there could only take a plain object and would promise nothing about its contents. Application code can already raise that event with the parameterless constructor. I would rather say so in its summary than leave the next reader wondering why one class differs from the other five.

ArgumentNullException needs the System namespace, which the file does not import at present. The extra import could in principle make a simple name ambiguous with a type from Quavavan.CoreServices or Suitcase.DataObjects, but I do not expect that for the event, handler and data object names used here; the build settles it. I pass the parameter name as a string literal rather than with nameof, so the code does not demand a newer compiler than the project may use. The opening comment also has to mention the second way of creating these args, since it explains how the data-carrying events are put together.

The tests worth having are small. For each of the five classes, constructing with an object should give back the same reference from Data, and constructing with null should throw ArgumentNullException naming data. One more should build each args type without arguments, to pin the constructor the handler needs. Finally, a test that sends a message through a handler from CreateMessageHandler and reads Data in a listener would guard the existing route, if a dispatcher can be set up cheaply in a test.

The risk is low. No existing member changes its name, type or result, and code that creates args without arguments compiles as before. The one assumption about the base class is that dataObject can be assigned from a derived class. The derived classes read it already, and since they call no base constructor with an object, it must be filled after construction, so it is very unlikely to be readonly. If it were, the compiler would say so at once.

@@ -3,8 +3,12 @@
  * its args class. Broadcasters that have CreateMessageHandler build a BaseMessageHandler typed by
  * a data object, the event and its args. This links that data object type to the event. Their args
  * expose the carried object through a Data property that casts the base dataObject field with as.
+ * Args with a typed Data can also be constructed around a data object, so that code which already
+ * holds one can raise the event without a message. Their parameterless constructors serve the
+ * message handlers.
  * The remaining events carry plain properties that the raiser or the listeners fill in.
  */
+using System;
 using System.Collections.Generic;
 
 using Quavavan.CoreServices;
@@ -31,6 +35,25 @@
     public class CorruptFontsFoundEventArgs : DataObjectEventArgs
     {
         /// <summary>
+        /// Carries no data object yet. The message handler knows only the type of its args, so
+        /// this constructor has to stay available next to the one below.
+        /// </summary>
+        public CorruptFontsFoundEventArgs()
+        {
+        }
+        /// <summary>
+        /// Carries the given data object, for code that raises the event itself. Null is refused
+        /// here, so that the mistake shows at the raiser and not in a listener.
+        /// </summary>
+        public CorruptFontsFoundEventArgs(CorruptFontsFoundEventDO data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            dataObject = data;
+        }
+        /// <summary>
         /// new hides the base Data with a typed version. When the stored object is of another type,
         /// reading it yields null rather than throwing.
         /// </summary>
@@ -51,6 +74,23 @@
     }
     public class GetAttributesEventArgs : DataObjectEventArgs
     {
+        /// <summary>
+        /// Carries no data object yet; used by the message handler.
+        /// </summary>
+        public GetAttributesEventArgs()
+        {
+        }
+        /// <summary>
+        /// Carries a response that the raiser already holds. It must not be null.
+        /// </summary>
+        public GetAttributesEventArgs(GetAttributesResponseDO data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            dataObject = data;
+        }
         public new GetAttributesResponseDO Data
         {
             get
@@ -69,6 +109,23 @@
 
     public class GetFontSupportedLanguagesResultsEventArgs : DataObjectEventArgs
     {
+        /// <summary>
+        /// Carries no data object yet; used by the message handler.
+        /// </summary>
+        public GetFontSupportedLanguagesResultsEventArgs()
+        {
+        }
+        /// <summary>
+        /// Carries a response that the raiser already holds. It must not be null.
+        /// </summary>
+        public GetFontSupportedLanguagesResultsEventArgs(GetFontSupportedLanguagesResponseDO data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            dataObject = data;
+        }
         public new GetFontSupportedLanguagesResponseDO Data
         {
             get
@@ -86,6 +143,23 @@
     }
     public class LocateMissingFontsResponseEventArgs : DataObjectEventArgs
     {
+        /// <summary>
+        /// Carries no data object yet; used by the message handler.
+        /// </summary>
+        public LocateMissingFontsResponseEventArgs()
+        {
+        }
+        /// <summary>
+        /// Carries a response that the raiser already holds. It must not be null.
+        /// </summary>
+        public LocateMissingFontsResponseEventArgs(LocateMissingFontsResponseDO data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            dataObject = data;
+        }
         public new LocateMissingFontsResponseDO Data
         {
             get
@@ -103,6 +177,23 @@
     }
     public class PreviewActivationFailedEventArgs : DataObjectEventArgs
     {
+        /// <summary>
+        /// Carries no data object yet; used by the message handler.
+        /// </summary>
+        public PreviewActivationFailedEventArgs()
+        {
+        }
+        /// <summary>
+        /// Carries a response that the raiser already holds. It must not be null.
+        /// </summary>
+        public PreviewActivationFailedEventArgs(PreviewActivationFailedResponseDO data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            dataObject = data;
+        }
         public new PreviewActivationFailedResponseDO Data
         {
             get
@@ -166,7 +257,9 @@
         }
     }
     /// <summary>
-    /// Adds no members, so listeners get only what DataObjectEventArgs carries.
+    /// Adds no members, so listeners get only what DataObjectEventArgs carries. There is no typed
+    /// data object here and so no constructor that takes one: code that raises this event itself
+    /// uses the parameterless constructor.
     /// </summary>
     public class CoreRelaunchFailedEventArgs : DataObjectEventArgs
     {
